The NPC wander-and-attack behaviour can only be tuned by editing code. The first wander radius (10) and every later one (20) are bare numbers that differ for no stated reason. The trigger tag and the two Animator parameter names are literals buried in the methods. Designers who add the component to a zone cannot see or change any of this in the Inspector. They also have no visual cue in the Scene view for how far an NPC roams or where it is heading. These settings should be visible, labelled and editable per NPC, with today's values kept as the defaults.

The component starts wandering in two places. In Start it asks for a point with RandomNavmeshLocation(10). In Update it asks for a new one with RandomNavmeshLocation(20) whenever desiredVelocity drops below 0.1 and no path is pending. The two radii are plain literals. Anyone tuning an NPC has to open the script, and has to work out that the first hop is half the size of every later hop. The trigger check compares other.gameObject.tag against the literal "fightingOrgan". AttackAnimControl writes to the Animator bools "isAttack" and "isRun" by literal name too. None of this appears in the Inspector. An Animator controller with different parameter names, or a scene with a different tag for the kicking collider, needs a code change.

The job is to surface these values as editor UI. I keep them private but serialized, so other scripts gain no new public surface and the Inspector still shows them. Each one gets a Tooltip, and they are grouped under two Headers, "Wandering" and "Attack", so the Inspector reads as two clear sections. The field initializers carry the exact current values: startWanderRadius = 10, wanderRadius = 20, fightingOrganTag = "fightingOrgan", attackParameter = "isAttack", runParameter = "isRun". The zone setup adds the component in code through Add<NavmeshController>(). Field initializers run on AddComponent, so those NPCs behave exactly as they do now without any extra wiring.

I could have merged the two radii into one setting. The code clearly treats the first hop differently, though. I don't know whether that was deliberate, and collapsing them would change behaviour for every existing NPC. Two fields, each with a tooltip saying when it applies, keep the behaviour and make the difference visible instead of hidden. I also considered public fields, but that would let any other script rewrite the tag or parameter names at runtime, which nobody asks for.

For the Scene view I add OnDrawGizmosSelected. It draws a cyan wire sphere of startWanderRadius and a yellow one of wanderRadius around the NPC. During play, if the agent exists and is enabled, it also draws a line from the NPC to agent.destination: green while wandering, red once isAttack has been set by the trigger. The agent is only assigned in Start, so in edit mode agent is null. The Application.isPlaying and null checks keep the gizmo from touching it then. One subtlety is that the sphere shows the radius of the random offset, not the full reach. SamplePosition is also given radius as its search distance, so a sampled point can end up as far as twice the radius from the NPC. I word the tooltips as the radius "searched for" a point rather than promising a hard limit. The doc comment on RandomNavmeshLocation stays true because the method itself does not change.

The Update comment "As in Start, a new point is picked once the agent is almost still" remains correct. I extend it to say the point comes from wanderRadius, so the reader knows the value is now a setting. The comment about pathPending is untouched.

In the trigger the comparison becomes other.gameObject.tag == fightingOrganTag. I deliberately keep == rather than switching to CompareTag. CompareTag throws when the tag is not defined in the project, and a designer can now type any string into the field. With ==, a typo just means the trigger never fires, which matches what a wrong tag does today. The print("KickHit") message stays as is, since nothing asks to change it. AttackAnimControl passes attackParameter and runParameter to SetBool and keeps the same true/false pairing.

Take an NPC with default settings. Today Start calls RandomNavmeshLocation(10) and Update calls RandomNavmeshLocation(20). After the change, Start calls RandomNavmeshLocation(startWanderRadius) with 10 and Update calls RandomNavmeshLocation(wanderRadius) with 20, so the sampled areas are identical. Now suppose a designer sets wanderRadius to 5 on one guard. That guard's later hops draw their offset from a sphere of radius 5, while its first hop still uses 10. Today that would have needed a separate script. For the attack path, a collider tagged "fightingOrgan" entering while GlobalConstant.isAttack is true still sets isAttack to true, and "isAttack" to true and "isRun" to false on the Animator, exactly as before.

Edge cases are few. An empty attackParameter or runParameter makes SetBool log a missing-parameter warning, the same as a wrong literal would. A radius of zero makes SamplePosition search a zero distance and most likely return the Vector3.zero fallback. I leave that to the designer rather than adding clamping nobody asked for. A playmode test should confirm that a freshly added component reports 10 and 20 for the radii and the three original strings. It should also check that after the trigger fires, the Animator's "isAttack" is true and "isRun" is false. In the editor, selecting a NavmeshNPC should show the two spheres, plus the destination line during play.

@@ -8,6 +8,20 @@
 
 public class NavmeshController : MonoBehaviour
 {
+    [Header("Wandering")]
+    [Tooltip("Radius around the NPC searched for its first wander point when the scene starts.")]
+    [SerializeField] float startWanderRadius = 10f;
+    [Tooltip("Radius around the NPC searched for each later wander point once it almost stops.")]
+    [SerializeField] float wanderRadius = 20f;
+
+    [Header("Attack")]
+    [Tooltip("Tag of the collider that sends this NPC after the player while GlobalConstant.isAttack is set.")]
+    [SerializeField] string fightingOrganTag = "fightingOrgan";
+    [Tooltip("Animator bool parameter switched on when the attack starts.")]
+    [SerializeField] string attackParameter = "isAttack";
+    [Tooltip("Animator bool parameter switched off when the attack starts.")]
+    [SerializeField] string runParameter = "isRun";
+
     NavMeshAgent agent;
     Animator h_animator;
     Transform player;
@@ -22,7 +36,7 @@
         if (agent.desiredVelocity.magnitude < 0.1f)
         {
 
-            agent.SetDestination(RandomNavmeshLocation(10));
+            agent.SetDestination(RandomNavmeshLocation(startWanderRadius));
 
         }
 
@@ -40,15 +54,16 @@
             // returning early keeps the destination from being replaced before it takes effect.
             if (agent.pathPending)
                 return;
-            // As in Start, a new point is picked once the agent is almost still.
+            // As in Start, a new point is picked once the agent is almost still, here within
+            // wanderRadius.
             if (agent.desiredVelocity.magnitude < 0.1f)
-                agent.SetDestination(RandomNavmeshLocation(20));
+                agent.SetDestination(RandomNavmeshLocation(wanderRadius));
         }
 
     }
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "fightingOrgan" && GlobalConstant.isAttack)
+        if(other.gameObject.tag == fightingOrganTag && GlobalConstant.isAttack)
         {
             print("KickHit");
             agent.SetDestination(player.transform.position);
@@ -59,8 +74,8 @@
     }
     private void AttackAnimControl(bool h_attack)
     {
-        h_animator.SetBool("isAttack", h_attack);
-        h_animator.SetBool("isRun", !h_attack);
+        h_animator.SetBool(attackParameter, h_attack);
+        h_animator.SetBool(runParameter, !h_attack);
     }
 
     /// <summary>
@@ -80,4 +95,22 @@
         }
         return finalPosition;
     }
+
+    /// <summary>
+    /// Shows both wander radii in the Scene view while the NPC is selected, and during play a
+    /// line to the point the agent is heading for (green while wandering, red once attacking).
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, startWanderRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, wanderRadius);
+
+        if (Application.isPlaying && agent != null && agent.enabled)
+        {
+            Gizmos.color = isAttack ? Color.red : Color.green;
+            Gizmos.DrawLine(transform.position, agent.destination);
+        }
+    }
 }
